The quest helpers call always does two things at once. It replaces the stored helper list with whatever the server returns, and it refreshes the player's friend point count. Some screens only need the current friend point count. For example, after spending friend points they want the new value while the player is still looking at a helper list. Today those screens have no way to refresh the count without also swapping out the list underneath the player. Callers should be able to ask for a friend-point-only refresh that leaves the stored helper list alone. Existing calls must keep working exactly as they do now.

Today the coroutine `CrApiComm()` adds an `Api_07003_QuestHelpers` component to the game manager's object. It sends request 7003 to "quest/helpers" with an empty body and waits on `CrIsDone`. When the response arrives, `OnAnalyzeData` first hands `_resJson.data_list.helpers` to `ApiDef.SetValueArray_help_user_helpers`. After that it parses `friend_point_num` straight into `DataQuest.Data.FriendPointNum` through `LanritecUtilSmallThings.Str2int`. Nothing lets the caller choose between these two effects. Every successful call overwrites the helper list.

The need is for a caller that only cares about the friend point number. The server response is the same either way, because no body parameters are sent and the endpoint returns both fields together. So the choice is purely client-side: whether to apply the received helpers or not. I do not want to touch the request at all. Adding a body parameter would change what the server sees, and the server may not expect it. The option therefore only changes how the response is applied.

The instance that receives the callbacks is the component created inside `CrApiComm`. That is where the choice has to live. I give the class a private `_updateHelpers` field with a default of true. The static coroutine sets it on the freshly added component right after `AddComponent` and before `StartApiComm`, so it is in place before any callback can run. `Awake` is empty, so nothing there reads or resets it. `OnAnalyzeData` then wraps the `SetValueArray_help_user_helpers` call in a check of that field. The friend point parse runs unchanged in both modes.

For the public surface, one option is to give the existing method a default parameter, `CrApiComm(bool updateHelpers = true)`. That compiles for plain `CrApiComm()` calls. However, it changes the method's signature, which matters for anything that binds to the parameterless form. I would rather keep `CrApiComm()` exactly as a parameterless method and have it return `CrApiComm(true)`. The iterator body moves into the new `CrApiComm(bool updateHelpers)` overload. The parameterless version no longer needs to be an iterator itself, because it just returns the enumerator built by the overload. The coroutine the caller receives does the same work as before: same component, same request, same two yields.

Here is an ordinary response carrying three helpers and a `friend_point_num` of "120". Under the present lines, the helper list becomes those three entries and `FriendPointNum` becomes 120. With `CrApiComm()` or `CrApiComm(true)` after the change, the outcome is identical. With `CrApiComm(false)`, `FriendPointNum` still becomes 120, but the helper list keeps whatever an earlier call stored.

Now a response whose `friend_point_num` is "abc". Today the helpers are applied first, then `Str2int` returns false. The method throws, and the catch sets `res.ErrorCode` to 98005001, leaving the new helper list in place, as the existing comment says. In the default mode after the change, that is still the case. In the friend-point-only mode, the helper list is never touched, and the error code is still 98005001. `FriendPointNum` holds whatever `Str2int` leaves in it on failure in both modes, since that call is the same. I do not alter the order of those steps in the default path. Callers may rely on the current partial-update behaviour, and fixing that is a different concern.

Edge cases are few. A null or empty `helpers` array in the friend-point-only mode simply goes unused, so it cannot affect the stored list. The JSON checks in `OnAnalyzeJson` stay as they are. A missing `error_code` or an unparsable one still produces 98004001 or 98004002 regardless of the option, because the option is only read in `OnAnalyzeData`. `OnFinish` and `OnError` are empty and need nothing.

Comments have to stay true. The note above the helpers call says helpers are applied before the number is parsed. That now holds only when updating helpers, so I extend it to say that with the option off the received list is ignored. The comment near the `StartApiComm` call says no body parameters are sent. That stays true, and I add that the new flag only decides how the response is applied, so no one assumes it changes the request. The new overload gets a summary in the same mixed-language style as the existing one, plus a `param` line describing what false means.

Names other code may depend on stay put. The class name, the parameterless `CrApiComm`, the `ResJson` shape and the API number and path are all unchanged. The new field is private and only its initializer and the class's own static method write it, so no other file can come to depend on it.

A test should pin down four things. `CrApiComm()` and `CrApiComm(true)` both replace the helper list and set `FriendPointNum` from a valid response. `CrApiComm(false)` sets `FriendPointNum` and leaves a previously stored helper list unchanged. With a bad `friend_point_num`, both modes report 98005001 and only the default mode has replaced the list. Finally, the request sent is the same 7003 call with an empty body in every mode.

@@ -30,6 +30,11 @@
 	/// no.07003 非同期通知用JSON　構築用
 	/// </summary>
 	private ResJson _resJson;
+	/// <summary>
+	/// When false, OnAnalyzeData leaves the stored helper list untouched and only refreshes
+	/// DataQuest.Data.FriendPointNum. Set by CrApiComm before the request is sent.
+	/// </summary>
+	private bool _updateHelpers = true;
 
 	/// <summary>
 	/// LanritecApiCallbackインターフェース：JSONの事前処理です。（仕様上の最低限のチェック。通常変更不要）
@@ -62,8 +67,12 @@
 		try
 		{
 			// helpers is applied before friend_point_num is parsed. A bad number leaves the new
-			// helper list in place.
-			ApiDef.SetValueArray_help_user_helpers(_resJson.data_list.helpers);
+			// helper list in place. When _updateHelpers is false the received helpers are ignored
+			// and the list stored by an earlier call stays as it was.
+			if (_updateHelpers)
+			{
+				ApiDef.SetValueArray_help_user_helpers(_resJson.data_list.helpers);
+			}
 			// Str2int writes into DataQuest.Data.FriendPointNum directly. A false result is thrown
 			// so the catch sets 98005001.
 			if (!LanritecUtilSmallThings.Str2int(_resJson.data_list.friend_point_num, out DataQuest.Data.FriendPointNum, false))
@@ -101,8 +110,19 @@
 	/// <returns></returns>
 	public static IEnumerator CrApiComm()
 	{
+		return CrApiComm(true);
+	}
+	/// <summary>
+	/// no.07003 助っ人一覧取得　コールルーチン（助っ人一覧の更新有無を指定）
+	/// </summary>
+	/// <param name="updateHelpers">false: only FriendPointNum is refreshed; the stored helper list is kept.</param>
+	/// <returns></returns>
+	public static IEnumerator CrApiComm(bool updateHelpers)
+	{
 		// APIコンポーネント作成
 		Api_07003_QuestHelpers api_07003_QuestHelpers = GameManager.Instance.gameObject.AddComponent<Api_07003_QuestHelpers>();
+		// 助っ人一覧を更新するかどうか（通信開始前に設定）
+		api_07003_QuestHelpers._updateHelpers = updateHelpers;
 		// APIのBodyパラメータ生成
 		Dictionary<string, string> body = new Dictionary<string, string>();
 
@@ -110,8 +130,8 @@
 		api_07003_QuestHelpers.StartApiComm(7003, "quest/helpers", body, api_07003_QuestHelpers, true, true);
 		// API応答待ち
 		IEnumerator cr = api_07003_QuestHelpers.CrIsDone();
-		// No body parameters are sent. The routine waits for CrIsDone, then yields its final value
-		// again.
+		// No body parameters are sent, whatever updateHelpers is; it only decides how the response
+		// is applied. The routine waits for CrIsDone, then yields its final value again.
 		yield return GameManager.Instance.StartCoroutine(cr);
 		// Enumeratorに変化させないためにコール
 		yield return cr.Current;
